Every giant knight fights at exactly the same tempo, because its move speed, move idle time, cooldown and time between spawns come straight from the one shared settings entry. A designer who wants a faster or calmer knight has to retune that entry, which changes every knight that uses it. Let a designer set the tempo on the behaviour graph itself: a higher tempo means quicker movement and proportionally shorter waits. Graphs that set nothing, or set zero or less, must play as they do now. Damage, distances, wave and step counts, explosions and swords stay as tuned.

SetupVariables fills the graph from a GiantKnightSettings object, and past the damage lines everything it does is a plain copy. MoveSpeed, MoveIdleTime, Cooldown and TimeBetweenSpawns each receive the value from settings and nothing else. The graph has no say in them, so two graphs that both start with this task get the same tempo whatever their designer intended. The only lever is the settings object, and pulling it moves every knight that reads it.

The simplest remedy that fits is one number on the task, FightPace, declared as a BBParameter<float> like its neighbours. A designer can then type a value in the graph or bind it to a blackboard variable. I prefer one number to four separate overrides because these four values describe one thing together, how busy the knight is. Four independent fields would make it easy to raise the speed and forget the cooldown, and each would need its own convention for meaning "not set".

The direction of scaling differs between them. A speed has to grow with the pace, so it is multiplied; a wait has to shrink, so it is divided. Suppose the settings hold a move speed of 2 and a cooldown of 3. Today every graph gets 2 and 3. With a pace of 1.5, the speed becomes 3 and the cooldown becomes 2. With a pace of 0.5, they become 1 and 6, which is the calmer knight. At a pace of 1 both operations return the settings value exactly, so the default does not disturb the current tuning.

Scaling the settings object in place would be shorter, but it is the wrong place. Init hands that same object back as the enemy data, and it is probably shared by every giant knight, so writing to it would leak one graph's tempo into the others and compound each time a knight is set up. Computing from the untouched settings and writing only to the graph variables avoids both. It also means that setting up the same task twice gives the same paced values, unlike the hit box line, which stacks with +=. The consequence is that whatever reads a move speed from the returned enemy data still sees the base figure; I should check whether anything does.

Division needs a sane pace. Zero would make a positive wait infinite, and a negative pace would give negative waits and a backwards speed. I treat anything not greater than zero as 1. Written as pace > 0f, the test also sends NaN to the fallback, since that comparison is false for it. So with the example settings a pace of 0 or of -2 still gives 2 and 3. Falling back seems kinder than clamping to a tiny positive number, which would leave the knight all but frozen.

Saved graphs matter here, because they know nothing of this field. The initializer gives it a value of 1, and a graph saved without it should probably keep that when it loads. If some loading path leaves the number at zero instead, the same fallback still yields the present behaviour, so the two protect each other. I would still open one existing graph to confirm it.

I keep the scope to those four values on purpose. SpawnsDistance, CheckGroundDistance and WavesAmount are geometry and counts, not tempo. SwordLifetime and SwordTorque probably shape how a sword flies, and changing one alone could make swords vanish before they land. The explosion timing probably belongs with the death sequence, so speeding it up would alter an effect and not the fight. The field's comment says which values follow the pace, so a designer need not guess.

The four paced assignments move into their own method, SetupPacedVariables, which reads the pace once before it writes anything. That keeps SetupVariables a list of copies with one call in it, and leaves the scaling rule in a single spot. The comment at the top of the file and the summary on SetupVariables both claim plain copying, so both have to be reworded. The pace is read during setup only: changing a bound variable mid-fight has no effect until the task sets the knight up again.

A test should pin the default first: with the pace left alone, all four variables equal their settings values. Then 1.5 should give a larger speed and shorter waits in the proportions above, and 0 and a negative pace should match the default. It is also worth asserting that the settings object holds the same numbers afterwards, and that SpawnsDistance and WavesAmount do not move with the pace.

@@ -1,8 +1,9 @@
 /*
  * Fills the giant knight behaviour graph with tuning from the cathedral area settings. Init
  * overrides the InitEnemy hook, passes the settings to SetupVariables and returns them as the
- * enemy data. SetupVariables first adds the attack damage to the hit box, then copies the
- * movement, spawn, step, explosion and sword values unchanged.
+ * enemy data. SetupVariables first adds the attack damage to the hit box. The move speed, move
+ * idle time, cooldown and time between spawns are then scaled by the fight pace set on the
+ * graph, and the distance, wave, step, explosion and sword values are copied unchanged.
  */
 using Eltato.BattleSystem;
 using Eltato.Data;
@@ -40,6 +41,12 @@
 		public BBParameter<Vector2> SwordXRange;
 		public BBParameter<Vector2> SwordYRange;
 		public BBParameter<HitBox> AttackHitBox;
+		/// <summary>
+		/// Tempo of this knight relative to the settings, where 1 plays them as they are. A higher
+		/// pace raises the move speed and shortens the move idle time, the cooldown and the time
+		/// between spawns. All other values ignore it. It is read once, during Init.
+		/// </summary>
+		public BBParameter<float> FightPace = new BBParameter<float>(1f);
 
 		/// <summary>
 		/// Loads the giant knight settings, applies them, and returns them as the enemy data.
@@ -52,8 +59,9 @@
 		}
 
 		/// <summary>
-		/// Every line except the first is a plain copy, so their order has no effect; the first
-		/// stacks damage onto the hit box with +=.
+		/// The first line stacks damage onto the hit box with +=. The others are plain copies,
+		/// except for the call that fills the variables following the fight pace. Their order has
+		/// no effect.
 		/// </summary>
 		private void SetupVariables(GiantKnightSettings settings)
 		{
@@ -61,10 +69,7 @@
 			// damage data.
 			AttackHitBox.value += settings.AttackDamageData.Setup(agent.transform);
 			AttackDamageData.value = settings.AttackDamageData.Setup(agent.transform);
-			MoveSpeed.value = settings.MoveSpeed;
-			MoveIdleTime.value = settings.MoveIdleTime;
-			Cooldown.value = settings.Cooldown;
-			TimeBetweenSpawns.value = settings.TimeBetweenSpawns;
+			SetupPacedVariables(settings);
 			SpawnsDistance.value = settings.SpawnsDistance;
 			CheckGroundDistance.value = settings.CheckGroundDistance;
 			WavesAmount.value = settings.WavesAmount;
@@ -80,5 +85,28 @@
 			SwordXRange.value = settings.SwordXRange;
 			SwordYRange.value = settings.SwordYRange;
 		}
+
+		/// <summary>
+		/// Fills the variables that follow the fight pace. The speed grows with it and the waits
+		/// shrink with it. The settings are shared, so they are only read here, never scaled.
+		/// </summary>
+		private void SetupPacedVariables(GiantKnightSettings settings)
+		{
+			float pace = GetFightPace();
+			MoveSpeed.value = settings.MoveSpeed * pace;
+			MoveIdleTime.value = settings.MoveIdleTime / pace;
+			Cooldown.value = settings.Cooldown / pace;
+			TimeBetweenSpawns.value = settings.TimeBetweenSpawns / pace;
+		}
+
+		/// <summary>
+		/// Returns the pace set on the graph. A pace that is not above zero cannot scale a wait,
+		/// so it counts as 1.
+		/// </summary>
+		private float GetFightPace()
+		{
+			float pace = FightPace.value;
+			return pace > 0f ? pace : 1f;
+		}
 	}
 }
